Inline controls embedded in a paragraph always take the paragraph's default formatting, even inside a span with its own font size, baseline alignment or colours. They should carry the formatting that applies where they sit, in both paragraph text sources, so a control lines up with the text around it.

Both text sources build a ControlTextRun for an embedded child, and both hand it the properties given for the whole paragraph: `_property` in one, `_paraProperties` in the other. The container node is at hand as `nodeWithUiContainer`, yet nothing about its position reaches the run. A control inside a superscript or enlarged span is therefore described to the formatter as if it sat directly in the paragraph.

Each source should resolve the container's properties by its own existing route instead of sharing a new one. In the merging source that is `TextRunFactory.CreateRunProperties`, given the container node, the paragraph node, the defaults and the source's brush cache. In the other it is `ResolveCharacterProperties`, which starts from the container. Copying only the baseline alignment onto the defaults would be narrower, but it would leave font size and brushes disagreeing with the surrounding span, and would add a third way of resolving formatting.

Take paragraph defaults with font size 12 and a span that sets 24 around a button. Today the button's run carries 12 in both sources; afterwards it should carry 24, provided the container does not set a size itself. For a button placed directly in an unformatted paragraph, the merging source should still yield 12, since no node overrides the default. In the other source the values come from an element, so they match the defaults only if the paragraph's element agrees with them, which is probably the normal case but still has to be checked.

Measuring the child and invoking the callback stay ahead of creating the run, and a container without a child still ends the paragraph. The summary that promises the paragraph's default properties has to change too. Tests should pin down the run's font size and baseline alignment for a control inside a formatted span and for one outside any span, once per source. How far ControlTextRun acts on each property when drawing is worth checking separately.

@@ -149,8 +149,9 @@
     /// The element is created with EnsureElement when it does not exist yet. Only a
     /// RichInlineUIContainer with a non-null Child gives a run; any other element, or a container
     /// with no child, ends the paragraph. The child is measured first and the callback runs after
-    /// that, both before the ControlTextRun is created. The run uses the paragraph's default
-    /// properties.
+    /// that, both before the ControlTextRun is created. The run's properties are merged from the
+    /// container node up to the paragraph node, as for text runs, so a control inside a formatted
+    /// span carries that span's formatting. Values no node sets come from the default properties.
     /// </summary>
     private TextRun CreateEmbeddedRun(TextNode nodeWithUiContainer)
     {
@@ -161,7 +162,11 @@
 
             _onMeasureChild?.Invoke(child);
 
-            return new ControlTextRun(child, _property);
+            // Resolved the same way as for text, so a control and the text beside it in one span
+            // are formatted alike. Brushes come from this source's cache.
+            var props = TextRunFactory.CreateRunProperties(
+                nodeWithUiContainer, _node, _property, ref _solidBrushCache);
+            return new ControlTextRun(child, props);
         }
 
         return new TextEndOfParagraph();
@@ -388,7 +393,11 @@
 
             _onMeasureChild?.Invoke(child);
 
-            return new ControlTextRun(child, _paraProperties);
+            // Resolved the same way as for text. The search starts at the container, so the
+            // nearest RichTextElement supplies the whole property set and the paragraph's
+            // defaults are only the last fallback.
+            var props = ResolveCharacterProperties(nodeWithUiContainer);
+            return new ControlTextRun(child, props);
         }
 
         return new TextEndOfParagraph();
